When an employee's details are saved with the birthday left blank, no birthday is stored, even if the ID card number entered alongside it already contains one. Please have the save take the birthday from a valid 18- or 15-character card number in that case and show it in the birthday box. A typed birthday must always win, and card numbers without a usable date should save as today.

SaveEmpInf copies the text boxes into a fresh row. For the birthday it assigns the column only when txtBirthDay is not empty; otherwise the column stays at whatever the row was created with, most likely DBNull. Just above that, the same method writes txtIDCardNo into IDCardNo without looking at it. The mainland ID number carries the date of birth, so a user who fills in the card and skips the birthday leaves a gap that the form already has the data to close.

The natural place is the missing else of that birthday check. A typed date keeps its present path untouched, and only the blank case consults the card. I prefer that to comparing the two values and overriding or rejecting a mismatch, because the user's own entry should stand. Reading the card takes a small private method beside SaveEmpInf: an 18-character number has yyyyMMdd starting at its seventh character, while a 15-character one has yyMMdd there with the century left out, which means 19xx.

With the box blank and the card 000000199003070000, the column is currently left alone; afterwards it receives 7 March 1990. The older form 000000900307000 gives the same date once 19 is put in front of 900307. A card of 000000199002300000 yields 19900230, which is no calendar date, so the column is still left alone. If the box holds a date, that text is assigned in every one of these cases, exactly as it is now.

The exact parse uses the invariant culture, so the server's regional settings cannot change how the digits are read. I also refuse years before 1900 and dates after today: a mistyped card could otherwise parse to something like year 0001, which a database date column may well reject, and a save that works now would start failing. The column gets the DateTime itself rather than formatted text, which avoids another trip through culture-dependent conversion. The box is filled with the short date format, because a save that stays on the page should show what was sent. If the update then fails, the derived date remains in the box, where the user can see or correct it. I don't verify the check digit, since the card number itself is accepted without such a check here and this feature only needs a plausible date.

One consequence is deliberate: a blank birthday can no longer be saved next to a card number that contains a usable date. The comment about an empty box has to say so. Tests should pin down both card lengths, the precedence of a typed date, and the cases that leave the column alone: an empty card, a wrong length, letters among the date digits, an impossible day, a year before 1900 and a future date. They should also check that the box shows the derived date after a save.

@@ -159,10 +159,16 @@
 				UpdateRow["Party"] = this.txtParty.Text;
 				UpdateRow["IDCardNo"] = this.txtIDCardNo.Text;
 				UpdateRow["PersNote"] = this.txtPersNote.Text;
-				// An empty birthday box leaves the column at the value the row was created with
-				// instead of writing an empty string.
+				// A typed birthday always wins. An empty box is filled from the ID card number; if
+				// that holds no usable date, the column keeps the value the row was created with.
+				DateTime CardBirthDay;
 				if(this.txtBirthDay.Text!=String.Empty)
 					UpdateRow["BirthDay"] = this.txtBirthDay.Text;
+				else if(GetCardBirthDay(this.txtIDCardNo.Text,out CardBirthDay))
+				{
+					UpdateRow["BirthDay"] = CardBirthDay;
+					this.txtBirthDay.Text = CardBirthDay.ToString("d");
+				}
 				
 
 				EmpSystem AEmpMr = new EmpSystem();
@@ -175,6 +181,27 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Reads the birthday out of an ID card number: yyyyMMdd from the seventh character of an
+		/// 18-character number, yyMMdd (always 19xx) in a 15-character one. Returns false when
+		/// there is no real date there, or it lies before 1900 or after today.
+		/// </summary>
+		private bool GetCardBirthDay(string CardNo, out DateTime BirthDay)
+		{
+			string BirthText = String.Empty;
+
+			CardNo = CardNo.Trim();
+			if(CardNo.Length==18)
+				BirthText = CardNo.Substring(6,8);
+			else if(CardNo.Length==15)
+				BirthText = "19"+CardNo.Substring(6,6);
+
+			return DateTime.TryParseExact(BirthText,"yyyyMMdd",
+				System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.None,out BirthDay)
+				&& BirthDay.Year>=1900 && BirthDay<=DateTime.Today;
+		}
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
